The test helper that builds surface items only understands whole numbers and text. Any other value is cast to string, so a date or a decimal value fails with a cast error. That happens even though the field-data rows have their own date and decimal columns, and the typed-table test already expects those columns to exist. So no test can create an item that carries a date or a decimal field value.

The helper should store a date value in the date column and a decimal value in the decimal column. Integers and strings must keep working exactly as now. A value of any other type must still fail. A test should pin all of this down, including that a stored date reaches the item's query-table row.

Right now `NewItem` decides where each value goes with one test. An `int` goes into `surfaceFieldValueNum`, and anything else goes through `(string)v.value` into `surfaceFieldValueChar`. The comment above that line even says that a value of another type throws. So passing `new DateTime(2024, 5, 2)` or `41.5m` as a value throws an `InvalidCastException` before `SaveTypedCollection` runs.

That leaves a gap. The entity clearly has `surfaceFieldValueDate` and `surfaceFieldValueDecimal`, since `TablesAreTypedLikeTheProperties` checks their column types and `CollectionsUpsert` writes a decimal by hand. The only helper that writes a full item, data rows plus query-table row, cannot use them.

The fix belongs in the branch inside the loop. I turn it into a short chain. `int` goes to the numeric column, `decimal` to the decimal column and `DateTime` to the date column. Everything else still falls through to the `(string)` cast. That fallback keeps today's behaviour: a string lands in the text column, and a null still casts to a null string as it does now. Any other type, a `double` for example, still throws `InvalidCastException`.

I considered throwing an explicit `ArgumentException` for unknown types. I decided against it for two reasons. It would change the exception a caller sees today. It would also turn a null value, which currently passes, into a failure. Keeping the cast as the last branch changes nothing for existing callers.

The pattern matches are ordered so that `int` is tested first. That means `NewItem(1, 0, (age, 40))` still lands in `surfaceFieldValueNum` exactly as `QueryTableRowsAreSavedPagedCountedAndRemoved` and the aggregation test expect.

Two examples show the difference. Under the present lines, `NewItem(1, 0, (age, 41.5m))` throws an `InvalidCastException` at the cast to string. The item row is already saved at that point, but no data rows and no query-table row follow. Under the new lines, the same call saves one data row with `surfaceFieldValueDecimal` set to 41.5 and goes on to write the query-table row. `NewItem(1, 0, (age, 41.5))` with a double throws the same `InvalidCastException` under both versions.

Besides the branch, three comments have to follow. The comment in the loop says that only int and string work. The helper's summary only talks about saving values. The header says which tests build their data with `NewItem`. All three get reworded so they stay true.

For the new test I take the date field by its name, `GeneralSurgicalNotes_GeneralSurgicalNotesGroup_Date`. The published entity carries a property of that name, and published columns carry the surface's field names, so the field is probably seeded. I create the item on `date.surfaceId` rather than a hard-coded surface. `Field` takes the first hit across all surfaces, and using its own surface keeps the item and the field consistent. For the decimal I reuse the age field on surface 1, which the other tests already rely on. The field-data row stores whatever column is filled, whatever the field's declared type.

The test should pin four things. First, the date reads back from `surfaceFieldValueDate` unchanged, and the text column stays empty. I use `string.IsNullOrEmpty` because whether an unset text reads as null or "" is not what this test is about. Second, the date shows up in the item's query-table row under the field's column name; that column is probably named after the field, like the surname column in the query-table test. Third, the decimal reads back as 41.5 from `surfaceFieldValueDecimal`. Fourth, a double still throws `InvalidCastException`, so the helper's contract stays strict. Rows are found by `surfaceItemId,surfaceFieldID`, using the comma pairing the criteria test already covers.

No other test changes. Every existing `NewItem` call passes ints or strings, and those take the same branches as before. The `ParentSurfaceItemId` row is built separately and is untouched.

@@ -3,8 +3,9 @@
  * exercises the typed data layer against it. The scripts are copied once, when the type is first
  * used. Each test instance then points the static xData.DatabasePath at a new file in that copy.
  * Field and NewItem are helpers: Field looks up seeded fields, and NewItem creates surface items
- * with their field values, an optional parent link and a query-table row. The procedure,
- * query-table and aggregation tests build their data with NewItem. The tests assert how criteria
+ * with their field values (whole numbers, decimals, dates or text), an optional parent link and a
+ * query-table row. The procedure, query-table, aggregation and value-typing tests build their data
+ * with NewItem. The tests assert how criteria
  * strings, typed tables, saves, updates, deletes, collection saves, named procedure parameters,
  * paging, counts and sums behave.
  */
@@ -71,8 +72,8 @@
 
     /// <summary>
     /// Saves the item row first, so that its new recId can key the data rows. It then saves all
-    /// values in one collection call and refreshes the item's query-table row. A positive
-    /// parentItemId also adds a ParentSurfaceItemId value.
+    /// values in one collection call and refreshes the item's query-table row. Each value lands
+    /// in the column of its own type. A positive parentItemId also adds a ParentSurfaceItemId value.
     /// </summary>
     static oSurfaceItem NewItem(int surfaceId, int parentItemId, params (oSurfaceField field, object value)[] values)
     {
@@ -82,9 +83,13 @@
         foreach (var v in values)
         {
             oSurfaceFieldData d = new oSurfaceFieldData { surfaceId = surfaceId, surfaceItemId = item.recId, surfaceFieldID = v.field.recId };
-            // An int goes to the numeric column and any other value is cast to string, so a value
-            // of another type throws here.
-            if (v.value is int) d.surfaceFieldValueNum = (int)v.value; else d.surfaceFieldValueChar = (string)v.value;
+            // An int goes to the numeric column, a decimal to the decimal column and a DateTime to
+            // the date column. Any other value is cast to string, so a value of another type, such
+            // as a double, still throws here.
+            if (v.value is int) d.surfaceFieldValueNum = (int)v.value;
+            else if (v.value is decimal) d.surfaceFieldValueDecimal = (decimal)v.value;
+            else if (v.value is DateTime) d.surfaceFieldValueDate = (DateTime)v.value;
+            else d.surfaceFieldValueChar = (string)v.value;
             data.Add(d);
         }
         if (parentItemId > 0)
@@ -195,6 +200,27 @@
     }
 
     [Fact]
+    public void NewItemStoresDatesAndDecimalsInTheirOwnColumns()
+    {
+        oSurfaceField date = Field("GeneralSurgicalNotes_GeneralSurgicalNotesGroup_Date"), age = Field("PatientInformation_PatientDetails_Age");
+        // The item goes on the date field's own surface, since Field takes the first hit across
+        // all surfaces.
+        oSurfaceItem note = NewItem(date.surfaceId, 0, (date, new DateTime(2024, 5, 2)));
+        // A DateTime reads back from the date column, and the text column stays empty.
+        oSurfaceFieldData stored = (oSurfaceFieldData)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldID", note.recId + "," + date.recId)[0];
+        Assert.Equal(new DateTime(2024, 5, 2), stored.surfaceFieldValueDate);
+        Assert.True(string.IsNullOrEmpty(stored.surfaceFieldValueChar));
+        // The date also reaches the item's query-table row under the field's column name.
+        Assert.Equal(new DateTime(2024, 5, 2), xData.GetSurfaceQueryItemData(date.surfaceId, note.recId).Rows[0].Field<DateTime>("GeneralSurgicalNotes_GeneralSurgicalNotesGroup_Date"));
+        // A decimal reads back from the decimal column with its fraction intact.
+        oSurfaceItem patient = NewItem(1, 0, (age, 41.5m));
+        oSurfaceFieldData dec = (oSurfaceFieldData)xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceFieldData), "surfaceItemId,surfaceFieldID", patient.recId + "," + age.recId)[0];
+        Assert.Equal(41.5m, dec.surfaceFieldValueDecimal);
+        // A double has no column of its own, so it still fails the cast to string.
+        Assert.Throws<InvalidCastException>(() => NewItem(1, 0, (age, 41.5)));
+    }
+
+    [Fact]
     public void ProceduresBindNamedParameters()
     {
         oSurfaceField number = Field("PatientInformation_PatientDetails_PatientNumber"), mobile = Field("PatientInformation_PatientDetails_MobileNumber");
